The give-candy dialog ties its numeric keyboard to the reading direction: it is on the right in one direction and on the left in the other, and nothing can change that. A player who types with the other thumb has to reach across the text to enter an amount. We want the keyboard to be fixable to the left or the right of the screen in either reading direction, both as a prefab setting and from code while the dialog is open. The text must not crowd the keyboard when they swap places. Dialogs that choose nothing must look exactly as they do now.

Init reads Global.layout.direction once and multiplies the horizontal offsets by it. The text root goes to -37.5 times direction and the keyboard root to 45.5 times direction. Both offsets are readonly values in _Layout and both take the same sign, so the only thing that decides which side the keyboard lands on is the reading direction. A player's preferred hand has nothing to do with reading direction, yet today the two are bound together.

In numbers, direction 1 puts the text root at -37.5 and the keyboard at 45.5, on the right. Direction -1 puts them at 37.5 and -45.5, with the keyboard on the left. Those are the only two arrangements the present code can produce. A left-thumb player in the first case and a right-thumb player in the second both have no way out.

The obvious shortcut is to pass a flipped direction to the whole of Init, but that is wrong. The same factor also places the titles, the guest name and the candy icon inside the text block, and the value labels branch on direction equal to right. Flipping it would mirror the inside of the text for a language that does not read that way. What I want is to move the two roots and leave everything below them to the reading direction alone.

The next question is how to express the choice. An option meaning "keyboard before text" would follow reading order, so the same setting would mean left in one language and right in another. Since the need is about hands, I want the setting to name a side of the screen. Three states cover it: follow the direction, always left, always right. Following the direction is the default and has the value 0, so a prefab saved without the setting keeps its layout.

Left and right then have to be translated into whether the keyboard comes before the text. With a positive direction the keyboard normally lands on the right, so only a request for left needs the swap. With a negative direction it normally lands on the left, so only a request for right does. I test the sign of direction rather than comparing it with right, because the sign is what really decides where an offset such as 45.5 ends up.

The swapped position of the text needs some care. Simply negating the roots would send the keyboard to -45.5 and the text root to 37.5 at direction 1. The block is not symmetric around its root, though: the candy icon sits at -42.5, while the side offset is 33.5. With the text root at 37.5 the icon would land at -5, only 40.5 units from the keyboard centre. In the normal arrangement, the side offset measured from the text root reaches -4, which is 49.5 units from the keyboard centre. Negating would therefore bring the block 9 units closer to the keys.

So the swapped text root gets its own value, 46.5. The candy icon then lands at 4 and the side offset at 80, which are the mirror images of the -4 and -80 that the block spans today. The distance from the keyboard centre to the nearer of those two points stays at 49.5. The keyboard itself can use plain -45.5, since I take it to be roughly symmetric about its root. I treat the side offset as the far reach of the block, which is how the layout values read; long translated labels could probably extend further, so the swapped arrangement still has to be checked by eye in the scene.

Working the cases through: direction 1 with the keyboard held left gives a text root of 46.5 and a keyboard at -45.5, where today it is -37.5 and 45.5 whatever anyone wants. Direction -1 with the keyboard held right gives -46.5 and 45.5. Direction -1 with the keyboard held left gives 37.5 and -45.5, exactly today's result, because the keyboard is already on that side and no swap is needed.

The side also has to be changeable while the dialog is open, for example from a settings toggle. Calling Init again would do it, but Init also re-pivots every localized label in the text block, which is needless work for moving two objects. A public Keyboard_Side_Set that stores the choice and places only the two roots is enough. If it runs before Init, the stored choice is picked up when Init places the roots, so the order of the two calls does not matter.

To keep Init and the runtime switch from drifting apart, both take their positions from the same two small helpers, one per root, and both helpers ask the same question about the swap. Init keeps placing the text root first and the keyboard root last, so the order around the labels stays as it is. The existing comment on the keyboard offset says the centres are 83 units apart; that holds only for the normal arrangement, so it should say so, with the 92 units of the swapped one recorded beside it.

Callers need no change. The dialog's controller calls Init with no arguments and then fills the labels, and the only positions its button refreshes adjust are vertical offsets of key captions and icons, which sit under the keyboard. None of that depends on which side the root is on. Until someone sets the option, every position Init produces is the one it produces now.

A test should pin the horizontal position of both roots for each of the three settings at direction 1 and -1, six cases in all, with the default pair matching today's values. It should also check that switching to left and back to following the direction restores the starting positions, and that the titles, values and candy icon keep their local offsets throughout. One more case is worth having: choosing a side before Init must end in the same place as choosing it afterwards.

@@ -5,6 +5,10 @@
  * Global.layout.direction, so a negative direction mirrors the dialog, and it re-pivots each
  * localized label after its root is placed. Value labels are handled differently from their
  * titles: they get the side offset only when direction equals right, and otherwise sit at 0.
+ *
+ * The keyboard follows the text in reading order unless keyboard_Side holds it on one side of the
+ * screen. In that case only the text root and the keyboard root swap places; the inside of the
+ * text block still depends on the reading direction alone.
  */
 using UnityEngine;
 
@@ -40,6 +44,19 @@
                     public UILabel remain_Value_Label;
         
     //Keyboard
+    /// <summary>
+    /// Side of the dialog that the keyboard takes. Follow_Direction keeps it after the text in
+    /// reading order. Left and Right hold it on that side of the screen in either reading
+    /// direction. Follow_Direction is 0, so prefabs saved without the field keep their layout.
+    /// </summary>
+    public enum Keyboard_Side
+    {
+        Follow_Direction = 0,
+        Left             = 1,
+        Right            = 2
+    }
+    public Keyboard_Side keyboard_Side = Keyboard_Side.Follow_Direction;
+
     public GameObject keyboard_Root;
 
         /// <summary>
@@ -97,16 +114,30 @@
                 public readonly float side   =  33.5f;
                 public readonly float candy  = -42.5f;
                 public readonly float remain = -29.5f;
+
+                /// <summary>
+                /// Replaces root when the keyboard comes before the text. The block is not
+                /// symmetric around its root (candy at -42.5, side at 33.5), so this is not just
+                /// the negated root. At direction 1 it puts candy at 4 and side at 80, which
+                /// mirrors the -4 and -80 that the block spans with root.
+                /// </summary>
+                public readonly float root_After_Keyboard = 46.5f;
             }
             
             public Keyboard keyboard = new Keyboard();
             public class Keyboard
             {
                 /// <summary>
-                /// The keyboard sits at 45.5, on the other side from the text root at -37.5, so at
-                /// direction 1 their centres are 83 units apart.
+                /// After the text, the keyboard sits at 45.5, on the other side from the text root
+                /// at -37.5, so at direction 1 their centres are 83 units apart.
                 /// </summary>
                 public readonly float root = 45.5f;
+
+                /// <summary>
+                /// Before the text, the keyboard sits equally far out on the opposite side. The
+                /// text root is then at 46.5, so the centres are 92 units apart.
+                /// </summary>
+                public readonly float root_Before_Text = -45.5f;
             }
         }
     }
@@ -116,7 +147,7 @@
         int direction = Global.layout.direction;
 
         //Text.
-        PosSetX(text_Root, _layout.position_X.text.root * direction);
+        PosSetX(text_Root, Text_Root_X(direction));
             // The heading and the guest name both use the negated side offset, so with direction 1
             // each goes to -33.5 and with -1 each goes to 33.5.
             PosSetX(give_Candy_To_Text_Root, _layout.position_X.text.side.Opposite () * direction);
@@ -149,6 +180,43 @@
                 if(direction == right) PosSetX(remain_Value_Root, _layout.position_X.text.side * direction);
                 else              PosSetX(remain_Value_Root, 0);
         //Keyboard.
-        PosSetX(keyboard_Root , _layout.position_X.keyboard.root * direction);
+        PosSetX(keyboard_Root, Keyboard_Root_X(direction));
+    }
+
+    /// <summary>
+    /// Moves the keyboard to the given side, also while the dialog is open. Only the two roots
+    /// move, so no label has to be re-pivoted. Before Init it is enough to store the side.
+    /// </summary>
+    public void Keyboard_Side_Set(Keyboard_Side side)
+    {
+        keyboard_Side = side;
+
+        int direction = Global.layout.direction;
+        PosSetX(text_Root, Text_Root_X(direction));
+        PosSetX(keyboard_Root, Keyboard_Root_X(direction));
+    }
+
+    // A positive direction already has the keyboard on the right and a negative one on the left,
+    // so the roots swap only when the opposite side is asked for.
+    private bool Keyboard_Before_Text(int direction)
+    {
+        switch (keyboard_Side)
+        {
+            case Keyboard_Side.Left:  return direction > 0;
+            case Keyboard_Side.Right: return direction < 0;
+            default:                  return false;
+        }
+    }
+
+    private float Text_Root_X(int direction)
+    {
+        if(Keyboard_Before_Text(direction)) return _layout.position_X.text.root_After_Keyboard * direction;
+        return _layout.position_X.text.root * direction;
+    }
+
+    private float Keyboard_Root_X(int direction)
+    {
+        if(Keyboard_Before_Text(direction)) return _layout.position_X.keyboard.root_Before_Text * direction;
+        return _layout.position_X.keyboard.root * direction;
     }
 }
